The main screen's task strip and its ad buttons leave almost no trace of what they decide. When the strip shows the wrong task, an odd progress bar or no completion pop, or when an ad button is missing or misplaced, the console gives nothing to work from. We want the log to tell which task the strip follows and when it changes, to warn when the strip's task and its notifications disagree or the counts make no sense, and to report the ad delays and each resulting button arrangement. What the player sees must stay the same.

The main screen carries two pieces of state that move on their own: the task strip and the column of ad buttons. ChangeTaskData moves the OnTaskDataChanged handler from the old task to the new one, DoneTaskAnim fetches the current task again, RefreshTask writes the text and the fill, and SortAdPos lays out whatever is active. None of these places writes to the console, so a wrong strip or a missing button has to be reconstructed from memory or with a debugger attached.

The weakest point is the crtTask field. DoneTaskAnim overwrites it with the answer from TaskManager and, as its own comment says, leaves the subscriptions alone. If that answer is a different object from the one ChangeTaskData stored, the handler stays on the earlier task while the field points at the later one. The next ChangeTaskData then detaches from the wrong object, and the earlier task keeps calling RefreshTask. Whether the two sources ever disagree probably depends on how the role's task data and TaskManager are kept in step, which is exactly what a warning can settle.

RefreshTask makes that situation harder to notice, because it ignores its taskData argument and reads everything from crtTask. Suppose task A raises the event while crtTask is B. Under the present lines the strip is filled from B and nothing says that A was the sender. With the new check the strip is still filled from B, but a warning names both. I put the check first in the method, so that if crtTask is null the warning comes out before the read of crtTask.text fails as it does today.

The counts deserve a check too. With 0 of 0 the present code computes 0f / 0, which is NaN, and hands it to fillAmount; with 2 of 0 it gets infinity. With 6 of 5 the values differ, so the done icon is hidden although the task is past its target, and the fill comes out as 1.2. All three pass silently now. Under the new lines the first two give a warning about the total and the third a warning about progress beyond the total, each with the task text and both numbers. An ordinary 3 of 5 still writes "3/5" and 0.6, with no warning.

I leave the calculation itself alone. Clamping the fill or treating 6 of 5 as done would be tempting, but it would hide bad data coming from the task side and change what the player sees. The purpose here is to make the condition known, and whoever reads the warning can then decide where the repair belongs.

For DoneTaskAnim I want one line per entry that gives the task, the counts and whether the done icon is already active. The comment there explains that the activeSelf check keeps the pop from replaying, so those values are what someone needs to understand why the pop did or did not appear. The value has to be read before the pop gets a chance to activate the icon. The case without a current task gets its own line, because the method returns there.

For the ad column I considered a message in every show and hide method, but each of them ends up needing the final arrangement, which SortAdPos already walks. Reporting once there covers them all, including the calls UIADPanelCtrl makes when it hides a button and schedules it to return. With two buttons active and one inactive, the present code places the active ones at y = -230 and y = -340 and says nothing. The new line lists those two with their y values and the third as hidden. It also gives the parent's own active flag, since an active button under an inactive parent is not drawn. The three configured delays go out once, after all timers are set, so a button that has not appeared yet can be compared with its delay.

Tasks can be null in several of these messages, so a small private helper returns either the task text or the word null. I keep it to the text on purpose: asking a task that is being replaced for its counts would add calls that do not happen today.

Volume matters as well. I do not log every normal refresh, because progress may change often; only the suspicious cases speak there. The other messages follow screen entries, task switches and ad changes. The string building in SortAdPos is a small cost over a handful of children.

A test should pin down that a refresh with matching tasks and 3 of 5 gives no warning, that 0 of 0 and 6 of 5 give one each, and that a refresh raised by another task names both. It should also confirm that button positions, the strip text and the fill are unaffected. Null in ChangeTaskData should still return without attaching a handler, now with a warning that the strip keeps its last values.

@@ -196,13 +196,24 @@
         {
             // Reassigns crtTask from TaskManager without touching the OnTaskDataChanged
             // subscriptions that ChangeTaskData manages.
+            TaskDataItem lastTask = crtTask;
             crtTask = ManagerBase<TaskManager>.instance.GetCurrentTask();
+            // RefreshTask stays attached to the task ChangeTaskData was given, so a different task
+            // here means the strip is notified by one task and filled from another.
+            if (lastTask != crtTask)
+            {
+                Debug.LogWarning("DoneTaskAnim 当前任务与之前记录的任务不一致: " + GetTaskLabel(lastTask) + " -> " + GetTaskLabel(crtTask));
+            }
             if (crtTask == null)
             {
+                Debug.Log("DoneTaskAnim 没有当前任务");
                 return;
             }
             int completeCount = crtTask.GetCompleteCount();//当前轮数
             int totalCount = crtTask.GetTotalCount();      //任务轮数上限(如果不为动画完成播放动画)
+            // Logged before the check below, so the icon state is the one that decides the pop.
+            Debug.Log("DoneTaskAnim 任务:" + GetTaskLabel(crtTask) + " 进度:" + completeCount + "/" + totalCount
+                + " 完成图标已显示:" + panel.img_taskDoneIcon.gameObject.activeSelf);
             // The activeSelf check keeps the pop from replaying on each entry. RefreshTask hides
             // the icon whenever the task is unfinished, which lets it play again at the next
             // completion.
@@ -230,6 +241,9 @@
             ManagerBase<TimerManager>.instance.AddTimer(showTime2, ShowAD2);
             int showTime3 = ManagerBase<XmlManager>.instance.GetConfigData<Adbutton_Config>(3).showTime;
             ManagerBase<TimerManager>.instance.AddTimer(showTime3, ShowAD3);
+            // The raw config values are logged, so a button that has not appeared yet can be
+            // compared with its delay.
+            Debug.Log("CheckAD13ShowTime 广告按钮显示时间 1:" + showTime1 + " 2:" + showTime2 + " 3:" + showTime3);
         }
 
         public void ShowAD1()
@@ -292,6 +306,9 @@
             // skipped and keep their old positions.
             Vector3 adDefPos = new Vector3(-12, -120, 0);
             int adParentLen = panel.trs_adParent.childCount;
+            // Collected only for the log line at the end.
+            string shownAds = "";
+            string hiddenAds = "";
             for (int i = 0; i < adParentLen; i++)
             {
                 Transform child = panel.trs_adParent.GetChild(i);
@@ -299,8 +316,17 @@
                 {
                     adDefPos += new Vector3(0, -110, 0);
                     child.localPosition = adDefPos;
+                    shownAds += " " + child.name + "(y=" + adDefPos.y + ")";
                 }
-            }
+                else
+                {
+                    hiddenAds += " " + child.name;
+                }
+            }
+            // An active button is still not drawn while its parent is inactive, so the parent's
+            // state is logged too.
+            Debug.Log("SortAdPos 显示:" + shownAds + " 隐藏:" + hiddenAds
+                + " 父节点显示:" + panel.trs_adParent.gameObject.activeSelf);
 
         }
 
@@ -321,21 +347,45 @@
             {
                 crtTask.OnTaskDataChanged -= RefreshTask;
             }
+            Debug.Log("ChangeTaskData 任务切换: " + GetTaskLabel(crtTask) + " -> " + GetTaskLabel(task));
             crtTask = task;
             // A null task leaves no handler attached and the strip showing its last values.
             if (crtTask == null)
             {
+                Debug.LogWarning("ChangeTaskData 新任务为空 任务栏保留上次内容");
                 return;
             }
             crtTask.OnTaskDataChanged += RefreshTask;
             RefreshTask(crtTask);
         }
 
+        /// <summary>
+        /// 日志中使用的任务描述
+        /// </summary>
+        private static string GetTaskLabel(TaskDataItem task)
+        {
+            return task == null ? "null" : task.text;
+        }
+
         public void RefreshTask(TaskDataItem taskData)
         {
+            // The strip is filled from crtTask, whichever task raised the change.
+            if (taskData != crtTask)
+            {
+                Debug.LogWarning("RefreshTask 通知来自其他任务: " + GetTaskLabel(taskData) + " 当前:" + GetTaskLabel(crtTask));
+            }
             panel.text_taskdes.text = crtTask.text;
             int completeCount = crtTask.GetCompleteCount();//当前轮数
             int totalCount = crtTask.GetTotalCount();      //任务轮数上限(如果不为动画完成播放动画)
+            // A total of 0 turns the fill amount below into NaN or infinity.
+            if (totalCount <= 0)
+            {
+                Debug.LogWarning("RefreshTask 任务总数异常 任务:" + GetTaskLabel(crtTask) + " 进度:" + completeCount + "/" + totalCount);
+            }
+            else if (completeCount > totalCount)
+            {
+                Debug.LogWarning("RefreshTask 任务进度超过总数 任务:" + GetTaskLabel(crtTask) + " 进度:" + completeCount + "/" + totalCount);
+            }
             // The done icon is hidden only here; showing it is left to DoneTaskAnim.
             if (completeCount != totalCount)
             {
